Key-downs passed on to the drop-down only work for plain keys and Ctrl plus one key. An entry in PassOnKeys that names Shift or Alt, alone or together with Ctrl, is accepted but never reaches the drop-down. Ctrl itself is remembered from earlier messages, so it can be wrong after focus moves while it is held. Entries should work with any mix of Ctrl, Shift and Alt, judged by what is held when the key arrives. A consumed Alt combination should not beep or open a menu through its character message. Plain and Ctrl entries, list order and Alt+Down activation should stay as they are.

PassOnKeys is a list of Keys values, and Keys is built to carry modifiers beside a key code. The natural thing to put in the list is therefore something like Keys.Shift | Keys.Tab or Keys.Alt | Keys.Up. The present loop understands only two shapes: an entry equal to the bare key code, and an entry that becomes equal to it once the Control flag is taken out. Anything else goes in without complaint and never matches.

The clearest case is an entry of Keys.Control | Keys.Shift | Keys.A with both modifiers held and A pressed. The key code is A, 0x41. The entry is 0x30041, so the first comparison fails. With _controlKeyDown true, the second block computes CtrlRemoved as Shift | A, 0x10041, which is still not 0x41. KeysFromMaster is never called and the key drops through to base.WndProc. The same arithmetic defeats Keys.Shift | Keys.A, except that it does not even enter the Ctrl block.

Alt has a further obstacle. An Alt combination without Ctrl arrives as WM_SYSKEYDOWN, and that branch only knows about raising Activate for Alt+Down. The loop over PassOnKeys sits under WM_KEYDOWN alone. Even a perfect comparison there would never be asked about Alt+Up, so the loop has to serve both messages.

The Ctrl handling has a weakness of its own. _controlKeyDown turns true on a Control key-down seen by this window and false only on a WM_KEYUP seen by this window. If I press Ctrl here, move focus elsewhere and release it there, the field stays true. Coming back and pressing a bare A with Keys.Control | Keys.A in the list then hands Ctrl+A to the drop-down. The reverse also happens: Ctrl pressed before focus arrives is unknown here, so the first Ctrl+A is missed, at least until the key repeats.

I could copy that pattern and add a field each for Shift and Alt, but that would triple the stale state. Control.ModifierKeys is in the library the class already uses, and it reports the modifiers as they stand for the input message being processed. Reading it once per key-down removes the need to remember anything, so _controlKeyDown and the key-up branch that clears it can both go. In the stale example the held value is None, the entry asks for Control, and A simply goes on to the window.

The matching rule has to be loose in one direction to keep today's results. At present a plain Keys.Down entry matches whatever modifiers are held, and Keys.Control | Keys.A matches even when Shift is down too. If I demanded exact equality of modifiers, both would silently stop working. So MatchesEntry requires every modifier that the entry names and ignores the others. For Control | Shift | A it finds A as the code and both required flags held, and KeysFromMaster receives the complete entry, just as Ctrl entries are passed today.

That looseness means list order matters when Ctrl+A and Ctrl+Shift+A are both present, since the shorter one also matches the longer press. I considered trying the most specific entry first, but that would reorder the offers for lists that already mix a plain key with its Ctrl form. Keeping list order, and moving on to the next entry when the drop-down declines, matches what the loop does now. The comment on PassOnKeys says it, so whoever fills the list knows to put the more specific entry first.

System key-downs need one restriction. Today no plain entry is offered for a WM_SYSKEYDOWN, so with Keys.Up in the list, Alt+Up goes to the window untouched. If the shared loop treated both messages alike, that plain entry would begin to capture Alt+Up. MatchesEntry therefore rejects any entry without the Alt flag when the message is a system key. Ctrl+Alt combinations normally arrive as WM_KEYDOWN, and there the same test works because Alt is among the held modifiers.

Alt+Down needs care because it already has a meaning. When ActivateOnKeyboard is set, it raises Activate and then goes on to normal handling. If it then fell into the loop, an entry of Alt | Down could reach a drop-down that has probably just opened and perhaps close it again. I let activation win: the handler is raised, base.WndProc runs as it does now, and the method returns. With ActivateOnKeyboard off, Alt | Down is an ordinary entry and may be offered.

Consuming an Alt key-down is not quite enough. The message loop translates Alt plus a letter into a WM_SYSCHAR as well, and default handling of that looks for a menu mnemonic and beeps when it finds none. So a consumed system key-down sets _swallowSysChar, and the next WM_SYSCHAR is dropped. Keys such as Up produce no character, so the flag can remain set. That is harmless because the next system key-down to reach the loop clears it before offering anything. I define the message number in this class, since I do not know whether NativeMethods has it.

I deliberately do not do the same for ordinary characters. A key consumed under WM_KEYDOWN today still lets its WM_CHAR through to the window, and some drop-down may depend on the text box receiving it. The consequence is that a consumed Shift+A can still type its letter, exactly as a consumed plain A does. That is consistent, and changing it would be a separate decision about existing entries.

The Control key itself stays out of the offers. The present first branch catches Keys.ControlKey before the pass-on condition, so an entry naming it has never been honoured. I keep the branch with only its explanation inside, which leaves that rule and the null and disposed conditions after it untouched. For callers the shape of the class is the same: DropDownHandler assigns PassOnKeys, PassOnControl and ActivateOnKeyboard just as before. The visible difference is that Shift and Alt entries which were inert come alive.

Two things still have to be checked by hand. Releasing Alt after a consumed combination may make default handling enter the menu, because the base class never saw the second key. Form mnemonics are probably processed before the message reaches this window, so an Alt+letter entry that clashes with one is best avoided. On layouts with AltGr, that key reports as Ctrl plus Alt, so an entry naming both can also capture typed symbols; that is a matter for whoever chooses the entries.

Tests should pin the rule with a table of entry, key code, held modifiers and message kind. Control | Shift | A matches with both held and fails with only Control; plain Down matches with Shift held; plain Up fails as a system key, while Alt | Up succeeds. Beyond the table, a declined entry must let a later one be tried, and Alt+Down with activation on must raise Activate without offering anything. One caution: a test that merely sends a fake Control key-down message no longer makes Ctrl count as held, because the real keyboard state decides. Such a test has to set the key state or simulate actual input.

@@ -2,8 +2,8 @@
  * Subclasses a window's message handling to reroute selected messages and keyboard input. Messages
  * listed in MessageHandleMap are sent to another window instead of being handled here. Alt+Down
  * raises Activate when ActivateOnKeyboard is set. Key-downs listed in PassOnKeys are offered to
- * the PassOnControl drop-down, which can consume them. The Control key state is tracked across
- * messages so that Ctrl combinations can be matched.
+ * the PassOnControl drop-down, which can consume them. An entry may name any mix of Control, Shift
+ * and Alt, which is compared with the modifiers held when the key-down arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,24 @@
         private const int AltKeyDown = 0x20000000;
 
         /// <summary>
-        /// Set by a Control key-down and cleared by its key-up. It only changes while those
-        /// messages reach this window.
+        /// Character message that follows a system key-down (WM_SYSCHAR).
         /// </summary>
-        private bool _controlKeyDown = false;
+        private const int SysCharMessage = 0x0106;
+
+        /// <summary>
+        /// Set when the drop-down consumed a system key-down, so that the character message
+        /// belonging to it is dropped as well.
+        /// </summary>
+        private bool _swallowSysChar = false;
         public event EventHandler<EventArgs> Activate;
 
         public DropDownBase PassOnControl { get; set; }
 
+        /// <summary>
+        /// Keys offered to PassOnControl, each optionally combined with Keys.Control, Keys.Shift
+        /// and Keys.Alt. Entries are tried in list order and modifiers an entry does not name are
+        /// ignored, so Ctrl+Shift+A has to be listed before Ctrl+A to be offered first.
+        /// </summary>
         public IList<Keys> PassOnKeys { get; set; }
 
         public bool ActivateOnKeyboard { get; set; }
@@ -68,17 +78,30 @@
                     if (keyCode == (int)Keys.Down && isAltPressed)
                     {
                         this.OnActivate();
+
+                        // Normal handling still follows, but the key is not offered to the
+                        // drop-down that it may just have opened.
+                        base.WndProc(ref m);
+                        return;
                     }
                 }
             }
 
-            else if (m.Msg == NativeMethods.WM_KEYDOWN)
+            if (m.Msg == NativeMethods.WM_KEYDOWN || m.Msg == NativeMethods.WM_SYSKEYDOWN)
             {
                 Keys keyCode = (Keys) m.WParam.ToInt64();
+                Keys heldModifiers = Control.ModifierKeys;
+                bool isSystemKey = m.Msg == NativeMethods.WM_SYSKEYDOWN;
+
+                if (isSystemKey)
+                {
+                    // The previous system key may have produced no character message.
+                    _swallowSysChar = false;
+                }
 
                 if (keyCode == Keys.ControlKey)
                 {
-                    _controlKeyDown = true;
+                    // The Control key itself is never offered, it only qualifies other keys.
                     
                 }
 
@@ -90,37 +113,17 @@
                     // loop through the list of keys to pass on
                     foreach (Keys key in this.PassOnKeys)
                     {
-                        if (keyCode == key)
+                        if (MatchesEntry(key, keyCode, heldModifiers, isSystemKey))
                         {
-                            // If the drop-down declines a plain key, the loop moves to the next
-                            // entry without trying the Ctrl match for this one.
-                            if (!PassOnControl.KeysFromMaster(key))
+                            // The drop-down receives the full entry, modifiers included. If it
+                            // declines, the loop moves to the next entry.
+                            if (PassOnControl.KeysFromMaster(key))
                             {
-                                continue;
-                            }
-
-                            // Consumed keys return without calling base.WndProc, so the window
-                            // itself never sees them.
-                            m.Result = IntPtr.Zero;
-                            return;
-                        }
-
-                        //If ctrl is pressed and key is specified as ctrl+key, and the key condition is matched, pass it on.
-                        if (_controlKeyDown && ((key & Keys.Control) == Keys.Control))
-                        {
-                            //take ctrl out:
-                            var CtrlRemoved = key & ~Keys.Control; //this essentially removes control flag.
-
-                            // Example: for the entry Keys.Control | Keys.A, with Ctrl held and A
-                            // pressed, CtrlRemoved is A, so KeysFromMaster receives the full
-                            // Ctrl+A entry.
-                            if (keyCode == CtrlRemoved)
-                            {
-                                if (PassOnControl.KeysFromMaster(key))
-                                {
-                                    m.Result = IntPtr.Zero;
-                                    return;
-                                }
+                                // Consumed keys return without calling base.WndProc, so the window
+                                // itself never sees them.
+                                _swallowSysChar = isSystemKey;
+                                m.Result = IntPtr.Zero;
+                                return;
                             }
                            
                             
@@ -130,20 +133,34 @@
                 }
             }
 
-            else if (m.Msg == NativeMethods.WM_KEYUP)
+            else if (m.Msg == SysCharMessage && _swallowSysChar)
             {
-                Keys keyCode = (Keys)m.WParam.ToInt64();
-
-                if (keyCode == Keys.ControlKey)
-                {
-                    _controlKeyDown = false;
-
-                }
+                // The drop-down took the key, so its character must not search the menus or beep.
+                _swallowSysChar = false;
+                m.Result = IntPtr.Zero;
+                return;
             }
 
-            // Unconsumed messages, including an Alt+Down that raised Activate, continue to normal
-            // handling.
+            // Unconsumed messages continue to normal handling.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Decides whether an entry of PassOnKeys stands for the pressed key. Every modifier the
+        /// entry names has to be held; other held modifiers are ignored.
+        /// </summary>
+        private static bool MatchesEntry(Keys entry, Keys keyCode, Keys heldModifiers, bool isSystemKey)
+        {
+            Keys requiredModifiers = entry & Keys.Modifiers;
+
+            // A system key-down is only taken from the window by an entry that asks for Alt.
+            if (isSystemKey && (requiredModifiers & Keys.Alt) != Keys.Alt)
+            {
+                return false;
+            }
+
+            return (entry & Keys.KeyCode) == keyCode
+                && (heldModifiers & requiredModifiers) == requiredModifiers;
         }
     }
 }
